Once the combing challenge popup is open, the player cannot leave it without finishing the gesture, and the Android back button does nothing. The back/Escape key should close the challenge without using the card, and reopening it should start a fresh challenge.

Right now `OnMouseUpAsButton` calls `MostraPopupParaDesamassar`, which builds the popup only if `popup` is null. From then on, `Update` only animates the progress bar and waits for `done == needed`. The only path that destroys the popup is the completion branch. That branch also makes the card available and clicks its button. A player who opens the challenge by mistake is stuck until they comb it out. On Android the back key reaches Unity as `KeyCode.Escape` and is silently ignored.

I want Escape to abandon the challenge. I check it at the top of `Update`, inside the existing `progress != null` block, because that block only runs while a challenge is on screen. The cancel logic goes in its own public method so a future close button in the prefab can call it too. The method destroys the popup and nulls both `popup` and `progress`. This stops `Update` from animating and lets `MostraPopupParaDesamassar` build a new popup on the next click. It also resets `done`, `doneAnimation` and `speedDoneAnimation`. Without that reset, the reopened bar would start partly filled and the eased value would keep its old velocity. I could keep the partial progress instead. But the analytics timer `start` is restarted on every click, so a fresh count keeps the reported duration consistent with the work it measures.

Cancelling does not touch `carta.currentStatus` or call `ClickOnBotao`. The card stays in whatever status it had while the challenge was open, probably DESCABELADA, and no item is used. I call `return` right after cancelling so the rest of `Update` never reads the nulled `progress`. The gesture callback belongs to a component on the destroyed popup, so it goes away with the popup and needs no explicit unsubscribe.

For example, suppose the player has combed twice and presses Escape. Today nothing happens, `done` stays at 2 and the popup remains. With the change, the popup is destroyed and `done` becomes 0. The next click opens a new popup with an empty bar and a new `start` time. A test should check three things after Escape: the popup is gone, the card status is unchanged, and no analytics event is sent.

@@ -38,6 +38,11 @@
 
     void Update() {
         if (progress != null) {
+            // Back/Escape abandons the challenge without using the card.
+            if (Input.GetKeyDown(KeyCode.Escape)) {
+                CancelaDesafio();
+                return;
+            }
             doneAnimation = Mathf.SmoothDamp(doneAnimation, done, ref speedDoneAnimation, 0.05f);
             progress.transform.localScale = new Vector3(9.1f * (doneAnimation / needed), 0.8f, 1f);
             progress.transform.localPosition = new Vector3((9.1f - progress.transform.localScale.x) / -2f, 3.95f, -2f);
@@ -65,4 +70,15 @@
             done++;
         }
     }
+
+    public void CancelaDesafio() {
+        if (popup != null) {
+            Destroy(popup);
+        }
+        popup = null;
+        progress = null;
+        done = 0;
+        doneAnimation = 0;
+        speedDoneAnimation = 0;
+    }
 }
